The pool never forgets an instance once it has handed it out. Every instance it creates stays in its bookkeeping for the life of the app, even after Unity has destroyed it. Destroyed objects are left behind in the name map, in the abandoned set and in the per-name stacks. This happens when a scene unloads, which also takes the pool's own holder with it, or when a caller destroys an instance outright. Each scene reload adds more of these dead entries. Destroyed instances should drop out of the pool automatically, so its memory reflects only live objects.

The pool keeps three structures. A stack per prefab name holds released instances. `prefabNames` maps every instance the pool ever created back to its name. `abandoned` holds the instances that currently sit in a stack. Only `GetItem` removes anything from them: it pops from a stack and removes the chosen instance from `abandoned`. Nothing ever removes a key from `prefabNames`. The only thing that drops a destroyed instance from a stack is a later `GetItem` for the same name, which pops past it. Even then, the dead object stays in both `abandoned` and `prefabNames`.

Instances do get destroyed under the pool. `holder` is a plain `new GameObject("BMPool")` created in whatever scene is active. When that scene unloads, the holder and every pooled child go with it. Handed-out instances are parented under scene objects such as popup contents, level containers and answer-board parents, so they die with their scene too. `UnityEngine.Object` hashes and compares by instance id, so these dead managed wrappers stay as valid keys. They keep the wrappers alive and the dictionaries growing.

Here is an example. A level popup asks for twenty "Level" items, and then the game scene reloads. Today `prefabNames` still holds twenty keys that all compare equal to null. The next reload adds twenty more, and so on without limit. Take also one "AnswerBoard" that was abandoned into the holder before a reload. Its stack still holds the dead reference, and `abandoned` contains it forever. The next `GetItem("AnswerBoard", …)` pops it, sees null and instantiates a fresh one. But the old entry is never removed from `abandoned` or `prefabNames`.

I want the pool to drop dead instances on its own, and the natural moment is a scene unload. I will subscribe to `SceneManager.sceneUnloaded` from a static constructor. That needs `using UnityEngine.SceneManagement`, which is part of the engine library the file already depends on. The static constructor runs the first time the pool is touched. Before that point there is nothing to purge, so subscribing lazily costs nothing. On unload, a private purge routine walks `prefabNames.Keys` and collects every key that compares equal to null. I collect them into a list first so the dictionary is not changed while it is being enumerated, and then forget each one from both `prefabNames` and `abandoned`. After that, each stack is rebuilt in place. I copy it with `ToArray`, clear it, and push back the live entries from the last element to the first, so their pop order stays the same. I change the stack objects but never the dictionary entries, so enumerating `pool.Values` stays safe.

I considered keeping the holder alive with `DontDestroyOnLoad`. That would save the pooled instances across scenes, but it does nothing for handed-out instances that die with their parents. It would also change behaviour that scenes may rely on. I also considered a public clear call for callers to make. But the callers are spread across many popups and boards, and none of them knows when the pool's memory is stale. A scene-unload hook handles every case without touching them, so the purge stays private.

Two smaller gaps close with the same idea. In `GetItem`, when the loop pops a destroyed instance, it now forgets that instance instead of just discarding it. The stack only ever holds references that were non-null when pushed, so the popped wrapper is a real object and removing it from the dictionary is safe. The comment above the loop changes to say destroyed instances are skipped and forgotten. In `Abandon`, a destroyed instance currently returns early through `go == null`. I split that check. A true C# null still returns at once, because `Dictionary.Remove(null)` would throw. A destroyed wrapper is forgotten and then returns. A live instance continues through the old checks and release path unchanged, including the `BMRecycler.Release` call and the push onto the stack. The class summary gains a sentence about destroyed instances being dropped.

I checked the edge cases. When a scene is unloaded additively, only that scene's objects die with it, so they are purged along with any instances that were already destroyed elsewhere. Anything living in other scenes stays untouched, including the holder if it sits elsewhere. If the holder itself was destroyed, every stack empties, and the existing `holder == null` check recreates it on the next `Abandon`. A purge with nothing dead is a no-op. Callers see no difference: `GetItem` still returns a live instance or a new one, and the `GetItem<T>` wrapper is unchanged.

Under the new code, the "Level" example leaves `prefabNames` with no entries for the unloaded scene after each reload, so its size tracks live instances only. In the "AnswerBoard" example, the stack is empty after the purge. The next `GetItem` goes straight to `Resources.Load` and `Instantiate`, and `abandoned` no longer contains the dead board.

A test should cover several things. After creating instances, destroying them and firing an unload, `prefabNames` and `abandoned` hold no dead keys. A live abandoned instance survives a purge and comes back from the next `GetItem` in the same order as before. `Abandon` on a destroyed instance neither throws nor leaves it recorded. `Abandon(null)` still returns quietly.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Pool of prefab instances by prefab name. GetItem hands out a kept instance or makes a new one;
 /// Abandon releases an instance and keeps it for the next GetItem of that name.
+/// Instances destroyed by Unity (e.g. with their scene) are forgotten when a scene unloads.
 /// </summary>
 public static class BMPool
 {
@@ -12,16 +14,25 @@
     private static readonly HashSet<GameObject> abandoned = new HashSet<GameObject>();
     private static Transform holder;
 
+    static BMPool()
+    {
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
+    }
+
     public static GameObject GetItem(string name, Transform parent)
     {
         GameObject go = null;
         Stack<GameObject> stack;
         if (pool.TryGetValue(name, out stack))
         {
-            // Instances destroyed with their scene compare equal to null and are skipped.
+            // Instances destroyed with their scene compare equal to null and are skipped and forgotten.
             while (go == null && stack.Count > 0)
             {
                 go = stack.Pop();
+                if (go == null)
+                {
+                    Forget(go);
+                }
             }
         }
 
@@ -54,8 +65,19 @@
 
     public static void Abandon(GameObject go)
     {
+        if ((object)go == null)
+        {
+            return;
+        }
+        if (go == null)
+        {
+            // Already destroyed: nothing to keep, only forget it.
+            Forget(go);
+            return;
+        }
+
         string name;
-        if (go == null || abandoned.Contains(go) || !prefabNames.TryGetValue(go, out name))
+        if (abandoned.Contains(go) || !prefabNames.TryGetValue(go, out name))
         {
             return;
         }
@@ -80,4 +102,44 @@
         pool[name].Push(go);
         abandoned.Add(go);
     }
+
+    private static void Forget(GameObject go)
+    {
+        prefabNames.Remove(go);
+        abandoned.Remove(go);
+    }
+
+    private static void OnSceneUnloaded(Scene scene)
+    {
+        Purge();
+    }
+
+    private static void Purge()
+    {
+        List<GameObject> dead = new List<GameObject>();
+        foreach (GameObject go in prefabNames.Keys)
+        {
+            if (go == null)
+            {
+                dead.Add(go);
+            }
+        }
+        for (int i = 0; i < dead.Count; i++)
+        {
+            Forget(dead[i]);
+        }
+
+        foreach (Stack<GameObject> stack in pool.Values)
+        {
+            GameObject[] kept = stack.ToArray();
+            stack.Clear();
+            for (int i = kept.Length - 1; i >= 0; i--)
+            {
+                if (kept[i] != null)
+                {
+                    stack.Push(kept[i]);
+                }
+            }
+        }
+    }
 }
